The average price form shows quantity, price, collected amount and returned quantity for each product, but the reader still has to work out the figure that matters. Nothing shows how many units remained after returns, what was actually collected per remaining unit, or how the service did as a whole.

Each row should show its net quantity and average collected amount, blank where no units remain. A footer should total the quantities and collected amount, and give properly weighted averages. The window should open wider to fit the extra columns. Existing columns, their order and how the form is opened stay as they are.

The form is opened for one distribution unit, one service number and one date, and the Load handler fills frSevkiyat once through FillByUrunOrtalama. According to the comment above InitializeComponent, five of the 34 bound columns are visible: urunAdi, satisMiktari, ondalikFiyati, tahsilatTutari and iadeMiktari, at indexes 0 to 4. These are the inputs to an average, but the average itself is not among them.

Take two products. The first sells 10 at a price of 2.00, has 2 returned and collects 16. The second sells 30 at 4.00, has 10 returned and collects 80. Today the reader sees those eight numbers and must subtract and divide to learn that 8 and 20 units remained, bringing in 2.00 and 4.00 each. For the whole service there is more arithmetic still: 96 collected over 28 units, about 3.43 per unit.

The averages are the part that is easy to get wrong. The plain mean of the two collected averages is 3.00, not 3.43, because it ignores that the second product moved far more units. The same applies to the price column: its plain mean is 3.00, while weighting by quantity sold gives 140 over 40, or 3.50. The grid's built-in average summary would produce the plain mean, so it is the wrong tool here, and I need custom summaries for both figures.

For the per-row figures I use two unbound grid columns, colnetMiktar and colortalamaTahsilat. The other obvious place is the query behind the table adapter, or expression columns on the typed dataset. Both belong to a dataset that other forms probably share, and changing its shape for the sake of one window seems too broad. Unbound columns keep the calculation beside the only screen that needs it, and they are marked read-only because there is nothing behind them to write to.

Net quantity is satisMiktari minus iadeMiktari, and the row average is tahsilatTutari divided by that. This assumes that satisMiktari is the quantity before returns and that tahsilatTutari is what was finally collected. The separate returned quantity suggests so, but the query decides it, so I want that checked against a service whose figures are known.

A product can be returned in full. With 5 sold, 5 returned and nothing collected, the net quantity is 0 and a division would throw. I leave the average empty whenever the net quantity is zero or below, because an average per unit has no meaning there and a printed 0.00 would read like a real price. The net quantity itself still shows, including a negative one, since that is worth noticing.

The footer's collected average divides the total collected by the total net quantity, so it always agrees with the two totals beside it. A fully returned product adds zero to the divisor but keeps whatever amount was collected for it, which is right for a service-wide figure. If the total net quantity is not positive, the footer cell is blank by the same rule, and one helper, OrtalamaHesapla, serves both levels so that they cannot drift apart.

Missing values need care because the rows come from a dataset, where an empty cell arrives as DBNull. An empty quantity or collected amount counts as zero, in line with how a sum treats it. An empty price is different: counting it as zero would pull the weighted price down, so such a row is left out of that average altogether, both its price and its quantity.

The custom summary event is raised for both weighted averages, and I do not want to depend on whether the grid finishes one before starting the next. Each average therefore gets its own small accumulator, attached to its summary item through Tag. The handler finds the accumulator from the item it is given, resets it at the start, adds each row and returns the result at the end. Calculating from the rows the view passes in also means that the footer follows a filter the user applies.

The summary setup goes into its own method, called from the constructor straight after InitializeComponent. The columns exist by then, and since the fetch happens only in Load, both handlers are attached before any row arrives. I keep it out of InitializeComponent because the accumulators are plain objects that a form designer could not write back. The declarations of the two new columns do belong there, alongside the existing ones.

The new columns take visible indexes 5 and 6, after iadeMiktari at 4, so nobody's reading order changes. Seven columns in a client area 414 wide would be cramped, so the form opens at 600 while the height stays at 430. Amounts and averages use two decimals, while quantities show decimals only when there are some.

The constructor keeps its three parameters and their meaning. The shipment form, which passes the unit as text, a parsed service number and its search date, therefore opens this window exactly as before. The fetch still runs once in Load with the same arguments, so the new figures cost no extra query. The file's opening description and the comment about visible columns both need to mention the calculated columns.

There are two things to confirm beyond the arithmetic. The quantity, price and amount columns are probably numeric in the dataset, and the conversion to decimal relies on that. The column names I give the unbound fields must not clash with real fields in the table, so I prefix them with hesap to make that unlikely.

A test should load the two products above and expect net quantities of 8 and 20, row averages of 2.00 and 4.00, and footer totals of 40, 12, 28 and 96.00. The weighted footers should read 3.50 for price and 3.43 for collected amount. Adding the fully returned product should leave its average blank, keep the collected average at 3.43, and bring its sold quantity into the weighted price. One more row without a price should not move the weighted price at all, and filtering down to the first product should bring both averages to 2.00.

@@ -2,13 +2,16 @@
  * Shows rows of the frSevkiyat table for one distribution unit, service number and service date in
  * a read-only DevExpress grid. The constructor stores the three filter values and builds the
  * controls. The Load handler then fills the typed dataset through the table adapter. A
- * BindingSource connects that dataset's frSevkiyat table to the grid.
+ * BindingSource connects that dataset's frSevkiyat table to the grid. Two calculated columns add
+ * the net quantity and the average amount collected per net unit. The footer shows totals and
+ * weighted averages for the rows that the grid currently displays.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -63,6 +66,16 @@
         private GridColumn colsiparisMiktari;
         private GridColumn colteslimTarihi;
         private GridColumn colfaturaTarihi;
+        private GridColumn colnetMiktar;
+        private GridColumn colortalamaTahsilat;
+
+        /// <summary>
+        /// Running totals of the two weighted averages in the footer. Each one is attached to its
+        /// summary item through Tag.
+        /// </summary>
+        private readonly OrtalamaToplayici _ondalikToplayici = new OrtalamaToplayici();
+        private readonly OrtalamaToplayici _tahsilatToplayici = new OrtalamaToplayici();
+
         private DorneNo.LORSANORDataset.LORSANORSevkiyatTableAdapters.frSevkiyatTableAdapter frSevkiyatTableAdapter;
         private IContainer components = null;
 
@@ -76,6 +89,7 @@
             // The Load handler is attached inside InitializeComponent, so no data is fetched until
             // the form is first shown.
             InitializeComponent();
+            OzetSatiriniHazirla();
         }
 
         private void frmUrunOrtalamaFiyat_Load(object sender, EventArgs e)
@@ -85,6 +99,144 @@
             frSevkiyatTableAdapter.FillByUrunOrtalama(lorsaNorSevkiyat.frSevkiyat, _dagitimBirimi, _servisTarihi, _servisNo);
         }
 
+        /// <summary>
+        /// Turns the footer on and attaches the handlers that supply the calculated values.
+        /// </summary>
+        private void OzetSatiriniHazirla()
+        {
+            const string miktarBicimi = "{0:#,##0.##}";
+            const string tutarBicimi = "{0:n2}";
+
+            gridUrunOrtalama.OptionsView.ShowFooter = true;
+
+            OzetAyarla(colsatisMiktari, SummaryItemType.Sum, miktarBicimi, null);
+            OzetAyarla(coliadeMiktari, SummaryItemType.Sum, miktarBicimi, null);
+            OzetAyarla(colnetMiktar, SummaryItemType.Sum, miktarBicimi, null);
+            OzetAyarla(coltahsilatTutari, SummaryItemType.Sum, tutarBicimi, null);
+            // A plain average would give every product the same weight, whatever its quantity.
+            OzetAyarla(colondalikFiyati, SummaryItemType.Custom, tutarBicimi, _ondalikToplayici);
+            OzetAyarla(colortalamaTahsilat, SummaryItemType.Custom, tutarBicimi, _tahsilatToplayici);
+
+            gridUrunOrtalama.CustomUnboundColumnData += new CustomColumnDataEventHandler(gridUrunOrtalama_CustomUnboundColumnData);
+            gridUrunOrtalama.CustomSummaryCalculate += new CustomSummaryEventHandler(gridUrunOrtalama_CustomSummaryCalculate);
+        }
+
+        private static void OzetAyarla(GridColumn kolon, SummaryItemType tip, string bicim, OrtalamaToplayici toplayici)
+        {
+            kolon.SummaryItem.SummaryType = tip;
+            kolon.SummaryItem.DisplayFormat = bicim;
+            kolon.SummaryItem.Tag = toplayici;
+        }
+
+        private void gridUrunOrtalama_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData)
+            {
+                return;
+            }
+
+            decimal satis = SayiAl(gridUrunOrtalama.GetListSourceRowCellValue(e.ListSourceRowIndex, colsatisMiktari));
+            decimal iade = SayiAl(gridUrunOrtalama.GetListSourceRowCellValue(e.ListSourceRowIndex, coliadeMiktari));
+            if (e.Column == colnetMiktar)
+            {
+                e.Value = satis - iade;
+            }
+            else if (e.Column == colortalamaTahsilat)
+            {
+                decimal tahsilat = SayiAl(gridUrunOrtalama.GetListSourceRowCellValue(e.ListSourceRowIndex, coltahsilatTutari));
+                e.Value = OrtalamaHesapla(tahsilat, satis - iade);
+            }
+        }
+
+        private void gridUrunOrtalama_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            OrtalamaToplayici toplayici = ((GridSummaryItem)e.Item).Tag as OrtalamaToplayici;
+            if (toplayici == null)
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    toplayici.Sifirla();
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    SatirEkle(toplayici, e.RowHandle);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = toplayici.Sonuc();
+                    break;
+            }
+        }
+
+        private void SatirEkle(OrtalamaToplayici toplayici, int rowHandle)
+        {
+            decimal satis = SayiAl(gridUrunOrtalama.GetRowCellValue(rowHandle, colsatisMiktari));
+            if (toplayici == _ondalikToplayici)
+            {
+                // A row without a price is left out, otherwise it would count as sold for nothing.
+                object fiyat = gridUrunOrtalama.GetRowCellValue(rowHandle, colondalikFiyati);
+                if (!BosMu(fiyat))
+                {
+                    toplayici.Ekle(SayiAl(fiyat) * satis, satis);
+                }
+            }
+            else
+            {
+                decimal iade = SayiAl(gridUrunOrtalama.GetRowCellValue(rowHandle, coliadeMiktari));
+                decimal tahsilat = SayiAl(gridUrunOrtalama.GetRowCellValue(rowHandle, coltahsilatTutari));
+                toplayici.Ekle(tahsilat, satis - iade);
+            }
+        }
+
+        private static bool BosMu(object deger)
+        {
+            return deger == null || deger == DBNull.Value;
+        }
+
+        private static decimal SayiAl(object deger)
+        {
+            return BosMu(deger) ? 0m : Convert.ToDecimal(deger);
+        }
+
+        /// <summary>
+        /// Returns null, shown as an empty cell, when no quantity is left to divide by.
+        /// </summary>
+        private static object OrtalamaHesapla(decimal tutar, decimal miktar)
+        {
+            if (miktar <= 0m)
+            {
+                return null;
+            }
+            return tutar / miktar;
+        }
+
+        /// <summary>
+        /// Collects amounts and quantities for one weighted average.
+        /// </summary>
+        private sealed class OrtalamaToplayici
+        {
+            private decimal _tutar, _miktar;
+
+            public void Sifirla()
+            {
+                _tutar = 0m;
+                _miktar = 0m;
+            }
+
+            public void Ekle(decimal tutar, decimal miktar)
+            {
+                _tutar += tutar;
+                _miktar += miktar;
+            }
+
+            public object Sonuc()
+            {
+                return OrtalamaHesapla(_tutar, _miktar);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only designer-created components in the container are disposed here.
@@ -97,7 +249,8 @@
 
         /// <summary>
         /// Of the 34 bound columns, only urunAdi, satisMiktari, ondalikFiyati, tahsilatTutari and
-        /// iadeMiktari are made visible, at indexes 0 to 4.
+        /// iadeMiktari are made visible, at indexes 0 to 4. The two calculated columns follow them
+        /// at indexes 5 and 6.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,6 +294,8 @@
             colsiparisMiktari = new GridColumn();
             colteslimTarihi = new GridColumn();
             colfaturaTarihi = new GridColumn();
+            colnetMiktar = new GridColumn();
+            colortalamaTahsilat = new GridColumn();
             frSevkiyatTableAdapter = new DorneNo.LORSANORDataset.LORSANORSevkiyatTableAdapters.frSevkiyatTableAdapter();
             ((ISupportInitialize)gridControl1).BeginInit();
             ((ISupportInitialize)frSevkiyatBindingSource).BeginInit();
@@ -209,7 +364,9 @@
                 colfrBayiAdi1,
                 colsiparisMiktari,
                 colteslimTarihi,
-                colfaturaTarihi});
+                colfaturaTarihi,
+                colnetMiktar,
+                colortalamaTahsilat});
             gridUrunOrtalama.GridControl = gridControl1;
             gridUrunOrtalama.Name = "gridUrunOrtalama";
             gridUrunOrtalama.OptionsView.ShowGroupPanel = false;
@@ -346,6 +503,30 @@
             coliadeMiktari.Visible = true;
             coliadeMiktari.VisibleIndex = 4;
             // 
+            // colnetMiktar
+            // 
+            colnetMiktar.Caption = "Net Miktar";
+            colnetMiktar.DisplayFormat.FormatString = "#,##0.##";
+            colnetMiktar.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            colnetMiktar.FieldName = "hesapNetMiktar";
+            colnetMiktar.Name = "colnetMiktar";
+            colnetMiktar.OptionsColumn.ReadOnly = true;
+            colnetMiktar.UnboundType = UnboundColumnType.Decimal;
+            colnetMiktar.Visible = true;
+            colnetMiktar.VisibleIndex = 5;
+            // 
+            // colortalamaTahsilat
+            // 
+            colortalamaTahsilat.Caption = "Ort. Tahsilat";
+            colortalamaTahsilat.DisplayFormat.FormatString = "n2";
+            colortalamaTahsilat.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            colortalamaTahsilat.FieldName = "hesapOrtalamaTahsilat";
+            colortalamaTahsilat.Name = "colortalamaTahsilat";
+            colortalamaTahsilat.OptionsColumn.ReadOnly = true;
+            colortalamaTahsilat.UnboundType = UnboundColumnType.Decimal;
+            colortalamaTahsilat.Visible = true;
+            colortalamaTahsilat.VisibleIndex = 6;
+            // 
             // colfaturaSeriNo
             // 
             colfaturaSeriNo.FieldName = "faturaSeriNo";
@@ -409,7 +590,7 @@
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(414, 430);
+            ClientSize = new Size(600, 430);
             Controls.Add(gridControl1);
             Icon = ((Icon)(resources.GetObject("$this.Icon")));
             Name = "frmUrunOrtalamaFiyat";
